Every matching record with a payment date goes through the payment step, and every one with a resignation date goes through the refund step. A caller that needs only one kind of schedule cannot ask for it. Let callers leave either step out, with both still running by default.

RowFinalize holds two independent blocks. The first runs when TerminWplatPracownika parses to a real date and uses code "S1"; the second runs when DataRezygnacji does and uses code "S2". The dates are the only conditions on the blocks, so the record alone decides which steps are run. Someone who only wants the refund side for a resigned employee also gets the payment check and, when Sprw reports false, a payment schedule with its output values copied back into the record.

I want two boolean properties, GenerujWplaty and GenerujZwroty, each guarding its own block and both true from the start. A single property holding the step code would be shorter, but a mistyped code would silently skip everything, and null would need a special meaning for "both". A parameter on Run would change a virtual method that STER_Akceptuj calls without arguments. With properties, that caller goes through Provide and Run as it does now and gets the same two steps.

Take a record with TerminWplatPracownika "20240115" and DataRezygnacji "20240301". Today Sprw is called with "S1" and then with "S2", and the same happens with the defaults. With GenerujWplaty set to false, only the "S2" call is made, and the payment block copies nothing into OgolemKwotaPracownika or IloscRat. A record with only the payment date then reaches neither block, just like a record with no dates today.

One subtlety is v_Jest_: the refund call normally receives what the payment block left there. With payments off it receives the value held before this row was finalised. Sprw probably works out RET_Jest for the given step itself, but that still has to be checked before anyone relies on the refund-only setting. Tests should pin down both steps running by default, each step running alone, and neither running when both are off. The comments that say a date is enough to start a step need to mention the switches as well.

@@ -1,7 +1,8 @@
 /*
  * Walks the K_UdzieloneSwiadczenia records that match the parent's current record (evidence
  * number, optionally application number, and LpCZR 0). For each record that has a payment date or
- * a resignation date, it calls Sprw with a step code and the v_Jest_ flag and takes back RET_Jest.
+ * a resignation date, it calls Sprw with a step code and the v_Jest_ flag and takes back RET_Jest,
+ * unless the caller has switched that step off with GenerujWplaty or GenerujZwroty.
  * When that result is false, it runs Genearcja_Harmonogramu_PROC and writes its output parameters
  * back into the record. Run sets the order: it registers an ExecutionControl on FormStack and
  * builds the filtered source in InitDatabase. Each pass then calls RowLoadData, RowFinalize and
@@ -206,16 +207,27 @@
         #endregion
 
         /// <summary>
+        /// Switches the payment step (code "S1") on or off. Set it before Run; it is on by default.
+        /// </summary>
+        public bool GenerujWplaty { get; set; } = true;
+
+        /// <summary>
+        /// Switches the refund step (code "S2") on or off. Set it before Run; it is on by default.
+        /// </summary>
+        public bool GenerujZwroty { get; set; } = true;
+
+        /// <summary>
         /// Runs two independent blocks on the loaded row: the first for TerminWplatPracownika with
         /// code "S1", the second for DataRezygnacji with code "S2". A row with a payment date and
         /// no resignation date goes only through the first block. A row with both goes through
         /// both, and the second Sprw call receives whatever v_Jest_ holds after the first block.
+        /// A block whose switch (GenerujWplaty, GenerujZwroty) is off is skipped for every row.
         /// </summary>
         private void RowFinalize()
         {
             // The text date is parsed with the "YYYYMMDD" pattern, and the block runs only when
-            // that gives something other than default(DateTime).
-            if (KMPRuntime.Lang.Language.DVal(tableK_UdzieloneSwiadczenia.TerminWplatPracownika, "YYYYMMDD") != new DateTime())
+            // its step is on and that gives something other than default(DateTime).
+            if (GenerujWplaty && KMPRuntime.Lang.Language.DVal(tableK_UdzieloneSwiadczenia.TerminWplatPracownika, "YYYYMMDD") != new DateTime())
             {
                 TaskSprw = ZENRIVAN.Akceptacja_grupowa_PR.Sprw.Provide(this);
                 // Sprw receives the current flag, and its RET_Jest replaces v_Jest_; generation
@@ -236,7 +248,7 @@
                     tableK_UdzieloneSwiadczenia.IloscRat = (int)ProgGenearcja_Harmonogramu_PROC.P_IloscRat;
                 }
             }
-            if (KMPRuntime.Lang.Language.DVal(tableK_UdzieloneSwiadczenia.DataRezygnacji, "YYYYMMDD") != new DateTime())
+            if (GenerujZwroty && KMPRuntime.Lang.Language.DVal(tableK_UdzieloneSwiadczenia.DataRezygnacji, "YYYYMMDD") != new DateTime())
             {
                 TaskSprw = ZENRIVAN.Akceptacja_grupowa_PR.Sprw.Provide(this);
                 TaskSprw.Run("S2", v_Jest_);
